A window that is closed while minimized is always restored in its normal state, even when it was maximized just before it was minimized. When someone minimizes a maximized window and then exits, the next start brings back a smaller, non-maximized window instead of the layout they left. The saved placement already records whether the window should come back maximized, but `SetPlacement` ignores that information and then discards it. Restoring should bring such a window back maximized. Other minimized or hidden windows should still come back in their normal state, and non-minimized placements should behave as they do today.

Today `SetPlacement` deserializes the XML into a `WindowPlacement`. It then checks `placement.ShowCmd` against an inline array of five commands: Hide, ShowMinimized, Minimize, ShowMinNoActive and ForceMinimize. If the command is one of them, it sets `ShowCmd` to `ShowWindowCommand.Normal`. Only after that does it overwrite `Length` and set `placement.Flags = 0` before calling `SetWindowPlacement`. The intent, stated in the comment, is that a window must not start minimized just because it was exited that way. That intent is sound, but the replacement value is always Normal.

The placement that `GetPlacement` stores comes straight from `GetWindowPlacement`. For a window minimized from a maximized state, Windows sets the WPF_RESTORETOMAXIMIZED bit (0x0002) in the flags field, and the XML probably carries that value through `Flags`. So the information needed to bring such a window back maximized already sits in the deserialized `placement`. It is simply never read before `Flags` is reset to 0. That is the gap. A user who minimizes a maximized window and closes the app gets a restored-size window on the next start.

Here is an example. Take a saved placement with ShowCmd ShowMinimized and Flags 2. Today the check hits, and `ShowCmd` becomes Normal, so the window appears at its `NormalPosition` rectangle. With the new logic, the same input yields ShowMaximized, which is what the user last saw before minimizing. With ShowCmd ShowMinimized and Flags 0, both old and new logic yield Normal. With ShowCmd ShowMaximized, neither touches it.

I want the decision in one small private method, `GetRestoredShowCommand`, that takes the placement and returns the command to use. `SetPlacement` then assigns its result to `placement.ShowCmd`. The method has to run before `Flags` is cleared, and it does, because it replaces the existing check at the same spot. I also move the five commands out of the inline `new[] { ... }` into a static readonly array next to a named constant for the 0x0002 bit. The magic number then gets a name, and the set is not reallocated on every call. The check still uses `Contains` from System.Linq, which the file already imports, so the matching is exactly as before.

I considered keeping the flags in place instead, so that `SetWindowPlacement` sees WPF_RESTORETOMAXIMIZED along with a Normal command. That does not help: the flag only affects what happens when a minimized window is later restored. It does not make a window shown with Normal appear maximized. It would also change the `Flags = 0` behaviour, which currently keeps stale bits such as a minimized-position request from leaking into the call. Choosing ShowMaximized directly is the clear way to express the intent.

Hide is an edge case. It sits in the same array, but a hidden window was not minimized, so the restore-to-maximized bit has no meaning for it. The method therefore checks for Hide before looking at the flag, and a hidden window still comes back Normal whatever its flags say. Another point is the type of `Flags`. I only know it accepts the literal 0. I cast it to int before masking, which works whether it is declared as an int, a uint or an enum.

Nothing about the stored format changes. `GetPlacement` keeps serializing exactly what `GetWindowPlacement` returns, and the new behaviour depends on that string keeping the flags and the minimized command. I add a short remark to its documentation saying so, so nobody "cleans up" the saved state later. The `SetPlacement` summary gains a remark describing how minimized and hidden states are restored, since that is now more than "never minimized". No exceptions change. An empty string still returns early, and a failing `SetWindowPlacement` still throws `Win32Exception` with the last Win32 error.

The existing test that applies ShowMinimized with an offset of 30 probably builds its placement with zero flags. So it still reads back a normal window at left 30, and the maximized case with 10 is unaffected. A new test should apply a ShowMinimized placement whose `Flags` has the 0x0002 bit set and assert that `GetPlacement` then reports ShowMaximized. A companion case should use Hide with the same bit and assert Normal, to pin down that hidden windows ignore the flag.

The example program round-trips `GetPlacement` into `SetPlacement` on a live handle. A minimized-from-maximized window there now ends up maximized rather than normal. That is the intended, caller-visible difference. Every other call keeps its current result.

@@ -12,7 +12,24 @@
     /// <summary>Provides utility methods to handle common window interop operations.</summary>
     public class Window
     {
+        /// <summary>The WPF_RESTORETOMAXIMIZED placement flag: the window is maximized when it is restored from minimized.</summary>
+        private const int RestoreToMaximizedFlag = 0x0002;
+
+        /// <summary>The show commands that would make a restored window start minimized or hidden.</summary>
+        private static readonly ShowWindowCommand[] MinimizedOrHiddenCommands =
+        {
+            ShowWindowCommand.Hide,
+            ShowWindowCommand.ShowMinimized,
+            ShowWindowCommand.Minimize,
+            ShowWindowCommand.ShowMinNoActive,
+            ShowWindowCommand.ForceMinimize,
+        };
+
         /// <summary>Sets the state of a window from a specified placement "value" in XML format.</summary>
+        /// <remarks>
+        /// A window that was saved minimized or hidden is not restored in that state. A window that was minimized from a
+        /// maximized state is shown maximized again; any other such window is shown in its normal state.
+        /// </remarks>
         /// <param name="windowHandle">The window handle.</param>
         /// <param name="placementString">The placement string, as returned from the GetPlacement method.</param>
         /// <exception cref="Win32Exception">SetWindowPlacement returned false. Call Marshal.GetLastWin32Error for more information.</exception>
@@ -30,11 +47,9 @@
                 placement = (WindowPlacement)xmlSerializer.Deserialize(memoryStream);
             }
 
-            // Prevent the window from starting minimized, if it were exited minimized
-            if (new[] { ShowWindowCommand.Hide, ShowWindowCommand.ShowMinimized, ShowWindowCommand.Minimize, ShowWindowCommand.ShowMinNoActive, ShowWindowCommand.ForceMinimize }.Contains(placement.ShowCmd))
-            {
-                placement.ShowCmd = ShowWindowCommand.Normal;
-            }
+            // Prevent the window from starting minimized or hidden, if it were exited that way,
+            // but bring it back maximized if it was maximized before it was minimized
+            placement.ShowCmd = GetRestoredShowCommand(placement);
 
             placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
             placement.Flags = 0;
@@ -48,6 +63,10 @@
         /// <summary>Gets the placement for the specified window.</summary>
         /// <param name="windowHandle">The window handle.</param>
         /// <returns>The XML formatted placement string.</returns>
+        /// <remarks>
+        /// The string keeps the show command and flags as reported by the system, so that SetPlacement can tell whether a
+        /// minimized window should be restored maximized.
+        /// </remarks>
         /// <exception cref="Win32Exception">GetWindowPlacement returned false. Call Marshal.GetLastWin32Error for more information.</exception>
         public static string GetPlacement(IntPtr windowHandle)
         {
@@ -81,5 +100,26 @@
                 }
             }
         }
+
+        /// <summary>Gets the show command to use when restoring a window from a saved placement.</summary>
+        /// <param name="placement">The saved placement.</param>
+        /// <returns>
+        /// The saved show command, unless it would leave the window minimized or hidden. In that case, ShowMaximized if the
+        /// window was minimized from a maximized state, otherwise Normal.
+        /// </returns>
+        private static ShowWindowCommand GetRestoredShowCommand(WindowPlacement placement)
+        {
+            if (!MinimizedOrHiddenCommands.Contains(placement.ShowCmd))
+            {
+                return placement.ShowCmd;
+            }
+
+            if (placement.ShowCmd != ShowWindowCommand.Hide && ((int)placement.Flags & RestoreToMaximizedFlag) != 0)
+            {
+                return ShowWindowCommand.ShowMaximized;
+            }
+
+            return ShowWindowCommand.Normal;
+        }
     }
 }
